A null or empty entry in an event's agent array is written as an AgentName element with no text, and reading it back yields an agent whose name is the empty string. Entries and elements that name nobody should not become agents, so that events list only real ones.

On the writing side, the loop in addAgents creates an AgentName element for every array slot, whatever the slot holds. JDOM's setText accepts null and leaves the element empty, so a null slot and an empty string both end up as an AgentName with no text. On the reading side, setAgents sizes its array by the number of AgentName children and stores each one's trimmed text. An element without text therefore becomes an empty string, which looks like one more agent.

With {"a", null, "b"}, the present lines write three elements and read back {"a", "", "b"}. With {null}, they write one element and read back {""}, an array claiming one agent. I want the first case to write two elements and read back {"a", "b"}, and the second to write nothing and read back null, which is already what setAgents stores when there are no AgentName children.

Fixing only the writer would leave documents that already contain blank AgentName elements producing phantom agents, and fixing only the reader would keep emitting elements that mean nothing. So I handle both. The writer skips null and empty entries. The reader gathers the non-empty trimmed names in a list and converts that to an array, because the final length is not known until the texts have been looked at. A whitespace-only entry is still written as it is, but trims to nothing on reading and is dropped there. I leave the trimming itself alone, since indented documents probably depend on it.

The tag name and the order of names stay as they are, so arrays of ordinary names give the same result as before. What a caller can notice is a shorter array when blanks were present, with later names moving up, and null when every element is blank. ResultEventXml writes and reads through these methods, and setAgents still returns true in the blank cases, so its check on the result is not tripped. Tests should pin down the mixed array, the all-null array, a hand-built root with a whitespace-only AgentName between two named ones, and a plain {"a", "b"} round trip.

@@ -109,11 +109,16 @@
                 string[] agents = @event.getAgents();
                 if (agents != null)
                 {
-                    // Appends one AgentName element per array entry, in array order; for example,
-                    // {"a","b"} appends two sibling AgentName children. An empty array appends
-                    // nothing, the same as a null array.
+                    // Appends one AgentName element per named entry, in array order; for example,
+                    // {"a","b"} appends two sibling AgentName children. Null and empty entries
+                    // name no agent and are skipped. An empty array appends nothing, the same as
+                    // a null array.
                     for (int i = 0; i < agents.Length; i++)
                     {
+                        if (string.IsNullOrEmpty(agents[i]))
+                        {
+                            continue;
+                        }
                         Element content = new Element("AgentName");
                         content.setText(agents[i]);
                         root.addContent(content);
@@ -189,18 +194,22 @@
                 // Collects every direct AgentName child in document order, which matches the order
                 // in which addAgents wrote them.
                 List children = root.getChildren("AgentName");
-                // With no AgentName children, agents stays null rather than becoming an empty
-                // array, so an event written with an empty or null array reads back as null.
-                if (!children.isEmpty())
-                {
-                    agents = new string[children.size()];
-                    for (int i = 0; i < agents.Length; i++)
+                List names = new ArrayList();
+                for (int i = 0; i < children.size(); i++)
+                {
+                    // The cast is needed because the JDOM child list is untyped; each name is
+                    // trimmed, and an element left without text names no agent.
+                    string name = ((Element) children.get(i)).getTextTrim();
+                    if (name.Length > 0)
                     {
-                        // The cast is needed because the JDOM child list is untyped; each name is
-                        // trimmed.
-                        agents[i] = ((Element) children.get(i)).getTextTrim();
+                        names.add(name);
                     }
-
+                }
+                // With no names found, agents stays null rather than becoming an empty array, so
+                // an event written with an empty or null array reads back as null.
+                if (!names.isEmpty())
+                {
+                    agents = (string[]) names.toArray(new string[names.size()]);
                 }
                 @event.setAgents(agents);
                 result = true;
